Changing IsVisible on a memory button permanently replaces whatever its Visibility had from a binding or style, and a later Visibility change can reveal a button whose IsVisible still hides it. A hiding IsVisible should always win; Visible should leave the button's own Visibility in force, even when that hides it.

The IsVisible change callback assigns its new value straight to Visibility. That assignment is a local value, so it outranks any style setter or trigger and replaces a one-way binding on Visibility. The copy also happens only at the moment IsVisible changes, so nothing keeps the two in agreement afterwards.

Take a button whose Visibility is bound one-way to a source giving Collapsed. Setting IsVisible to Collapsed and then back to Visible leaves a local Visible today: the binding is gone and the button appears. With the new behaviour it returns to the bound Collapsed. In the other order, setting IsVisible to Collapsed and then assigning Visible to Visibility shows the button today while IsVisible still says Collapsed; afterwards it stays Collapsed.

SetCurrentValue in the callback would be the smaller remedy, since it spares the binding, but a later trigger or binding update could still reveal a hidden button. Coercion covers both halves: the base value stays stored where the binding or style put it, and IsVisible overrides it only while it is Hidden or Collapsed. The callback then only asks for Visibility to be evaluated again. The metadata override belongs in a static constructor, so it is in place before any instance exists. It passes no change callback of its own, because WPF merges the base metadata and the inherited handling of Visibility keeps running.

On a button with nothing else set on Visibility, each IsVisible value gives the same result as before, Hidden included. The difference callers can notice is that IsVisible set to Visible no longer overrules a Visibility that hides the button by itself; any code relying on that still has to be checked. A test should pin down both sequences above, that a binding on Visibility survives a round trip through Collapsed, and that the inherited bool reads false while the button is collapsed. The comments describing a copied value need to change too.

@@ -1,7 +1,7 @@
 /*
  * Three controls that carry only dependency properties for their styles and templates to read;
- * none has logic beyond storage, except that MemoryEnvironmentCheckboxViewModel copies its
- * IsVisible value into Visibility. The two RadioButton subclasses take WPF's grouping behaviour,
+ * none has logic beyond storage, except that MemoryEnvironmentCheckboxViewModel coerces
+ * Visibility from its IsVisible. The two RadioButton subclasses take WPF's grouping behaviour,
  * so checking one button unchecks the others with the same GroupName in the same scope.
  * ContentViewModel reuses TextBlock's text-layout properties instead of declaring its own. Every
  * property defaults to null, false or Visible, so an unset property leaves it to the style what is
@@ -109,14 +109,23 @@
 
         /// <summary>
         /// The new modifier hides UIElement's read-only bool IsVisible with a Visibility of the
-        /// same name, and the callback copies each new value to Visibility. The callback runs only
-        /// on a change, so the Visible default is never pushed; Visibility keeps its own value
-        /// until the first set. Setting Collapsed sets Visibility to Collapsed, after which the
-        /// inherited bool IsVisible reads false.
+        /// same name. Hidden or Collapsed here overrides Visibility by coercion, after which the
+        /// inherited bool IsVisible reads false; Visible leaves Visibility to its own local value,
+        /// binding or style.
         /// </summary>
         public static readonly new DependencyProperty IsVisibleProperty = DependencyProperty.Register(
             "IsVisible", typeof(Visibility), typeof(MemoryEnvironmentCheckboxViewModel),
-            new FrameworkPropertyMetadata(Visibility.Visible, (d, e) => ((UIElement)d).Visibility = (Visibility)e.NewValue));
+            new FrameworkPropertyMetadata(Visibility.Visible, (d, e) => d.CoerceValue(VisibilityProperty)));
+
+        static MemoryEnvironmentCheckboxViewModel()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(MemoryEnvironmentCheckboxViewModel),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, (d, baseValue) =>
+                {
+                    var ownValue = ((MemoryEnvironmentCheckboxViewModel)d).IsVisible;
+                    return ownValue == Visibility.Visible ? baseValue : ownValue;
+                }));
+        }
 
         public bool IsCurrent
         {
